Smiley face and horizontal scroll shapes ignore their own "no fill" and "no outline" settings. With the fill switched off they are still painted in any colour they carry, and with the line switched off they are still stroked. The PDF should respect both settings for these two shapes, as it already does for an arc's outline. A smiley face without any colour must not get filled features. Picture fills stay as they are.

Both shapes are painted path by path inside GetGraphicsPath, so whatever these loops decide goes straight onto the page. Today the only question asked before a solid fill is whether the resolved colour differs from Color.Empty, and nothing at all is asked before PDFGraphics.DrawPath(pen, path). A shape can carry a colour while its fill is off, and the pen is used whatever LineFormat.Line says. The arc already strokes arcPath[0] only when shape.LineFormat.Line is true, so the two loops are the odd ones out.

The smiley face has a second, subtler gap. The colour is tested inside the loop, after the third path has replaced renderedColor with the result of ChangeColorBrightness. If it starts as Color.Empty, the first two paths are skipped, but the darkened value is probably built from components, and a Color built that way does not compare equal to Color.Empty even when all its components are zero. From the third path on, the test would then pass and a brush would be created for a shape with no colour. I still have to check what that helper returns for an empty colour, but the decision should not depend on it.

So I settle the question once, before each loop: a solid fill is drawn when FillFormat.Fill is on and the base colour is not empty. For the smiley face that makes the later darkening irrelevant to whether a fill happens; it only affects the shade. Guarding the darkening alone would fix the empty colour but not a fill that is switched off. Returning early when both settings are off would miss the cases where only one is off, and would also skip the fallback checks after the break. The stroke gets the same LineFormat.Line condition as the arc.

Take a smiley face with a red colour, Fill false and Line false. Now every path is filled, the first two in red and the rest in the darker shade, and every path is stroked; afterwards nothing is drawn. With Fill true, Line true and no colour, paths 0 and 1 are only stroked today while path 2 onwards probably also gets a fill; afterwards all of them are only stroked. A red scroll with both settings on is filled and stroked exactly as before, in the same order.

I leave the picture branch ahead of the solid one and ungated, since I am not sure Fill is set reliably alongside a picture. Gradients resolve to the last stop's colour, so they now follow Fill too, and it is worth confirming that the flag is true for them. The caller passes the shape, bounds and pen and receives a PdfPath, and none of that changes. The arc comment claiming that the other two shapes always stroke becomes false and needs rewording. Tests should cover the four combinations of Fill and Line for both shapes, plus the smiley face with an empty colour.

@@ -222,6 +222,10 @@
 						GradientStop stop1 = shape.FillFormat.GradientFill.GradientStops[shape.FillFormat.GradientFill.GradientStops.Count - 1];
 						renderedColor = stop1.Color;
 					}
+					// A solid fill needs the fill to be turned on and a colour to draw with. This is
+					// settled before the loop, because an empty colour that is darkened below may no
+					// longer compare equal to Color.Empty.
+					bool isSmileyFilled = shape.FillFormat.Fill && renderedColor != Color.Empty;
 					foreach (PdfPath path in SmileyPaths)
 					{
 						// At the third path the colour is darkened by 0.2 once. Because
@@ -235,13 +239,15 @@
 						// the current path with the blip's transparency.
 						if (shape.FillFormat.FillType == FillType.FillPicture && shape.FillFormat.ImageRecord != null)
 							DrawPictureFill(shape.FillFormat.ImageRecord, path, bounds, shape.FillFormat.BlipFormat.Transparency);
-						else if (renderedColor != Color.Empty)
+						else if (isSmileyFilled)
 						{
 							PdfSolidBrush brush = new PdfSolidBrush(renderedColor);
 							PDFGraphics.DrawPath(brush, path);
 						}
-						// Every path is outlined with the pen, whatever fill was applied.
-						PDFGraphics.DrawPath(pen, path);
+						// Whatever fill was applied, the path is outlined only when the line is
+						// turned on.
+						if (shape.LineFormat.Line)
+							PDFGraphics.DrawPath(pen, path);
 					}
 					// The break leads to the fallback checks, and shapePath is still empty at this
 					// point.
@@ -279,8 +285,8 @@
 						PDFGraphics.DrawPath(brush, arcPath[1]);
 					}
 
-					// The arc outline is drawn only when the line is turned on, whereas the smiley
-					// face and scroll always stroke their paths.
+					// The arc outline is drawn only when the line is turned on, as for the smiley face
+					// and scroll.
 					if (shape.LineFormat.Line)
 						PDFGraphics.DrawPath(pen, arcPath[0]);
 
@@ -487,18 +493,24 @@
 						renderedColor3 = stop3.Color;
 					}
 
+					// As for the smiley face, a solid fill needs the fill to be turned on and a colour
+					// to draw with.
+					bool isScrollFilled = shape.FillFormat.Fill && renderedColor3 != Color.Empty;
+
 					// Each path is filled and then stroked before the next one is drawn, so later
-					// paths are painted over earlier ones.
+					// paths are painted over earlier ones. Either step is skipped when the shape has
+					// it turned off.
 					foreach (PdfPath path in HorizontalScrollPaths)
 					{
 						if (shape.FillFormat.FillType == FillType.FillPicture && shape.FillFormat.ImageRecord != null)
 							DrawPictureFill(shape.FillFormat.ImageRecord, path, bounds, shape.FillFormat.BlipFormat.Transparency);
-						else if (renderedColor3 != Color.Empty)
+						else if (isScrollFilled)
 						{
 							PdfSolidBrush brush = new PdfSolidBrush(renderedColor3);
 							PDFGraphics.DrawPath(brush, path);
 						}
-						PDFGraphics.DrawPath(pen, path);
+						if (shape.LineFormat.Line)
+							PDFGraphics.DrawPath(pen, path);
 					}
 					// Falls to the fallback checks with an empty shapePath.
 					break;
